Nested writes start from a context that takes over every reference already recorded by the outer one. Today this copies the whole reference table entry by entry each time, so the cost of one large object graph with many nested writes grows with references times nested writes. Handing references over should stay cheap however many are recorded. Reference ids, written bytes and the independence of the two contexts must not change, and neither must the error when the receiving context already holds one of the objects. A hand-over need no longer fail because a recorded object's hash code has changed.

The cost sits in copyReferencesFrom. It walks context.referencedObjects.Keys and, for each key, looks the value up again in the source and then calls Add on its own dictionary. So each recorded reference costs one extra hash lookup and one insertion, every time a nested context is prepared. The dictionary serializer calls this method on a new context with an in-memory stream, and the XDF serializer does the same, probably once for each nested value or map.

Take an outer context that has recorded 1000 objects, with ids 2 to 2000, and then prepares 100 nested contexts. Under the present lines that is 100,000 lookups and 100,000 insertions, plus 100 separate dictionaries of 1000 entries. A nested write usually adds only a few references of its own, so nearly all of that work reproduces data that does not change.

The smallest improvement would be to enumerate key and value pairs instead of keys. That drops the second lookup but leaves the insertion and the memory, so the growth stays the same. I want the hand-over itself to stop depending on the table size.

Letting the nested context simply point at the outer context's dictionary would be cheap but wrong. The two must stay independent: the outer context can record further objects, can give an object a new id through addReferencedObject, and can be reset, which calls Clear on that very dictionary. Any of these would leak into the nested context, whereas today it holds its own copy.

The approach I settle on is to freeze what has been recorded. When a context hands over its references, its own dictionary becomes a read-only layer and it continues with a fresh, empty one. The receiving context holds the same layer and starts its own dictionary as well. Nobody writes to a layer afterwards, so both sides can search it safely, and reset only clears the private dictionary and lets go of the layer.

Lookup then has two steps: the context's own entries first, then the layers from newest to oldest. The order matters because addReferencedObject overwrites an existing entry today. Suppose an object has id 6 in a frozen layer and the nested context, whose next id is 42, records it again on its first serializeReference call with checkReferences false. The own entry says 42 and is found first, so the nested context answers 42 as it does now, while the outer one still answers 6.

That first call deserves a corrected comment too. The present one says nothing can have been recorded yet, which does not hold for a context that has just received references from another. The behaviour there stays as it is; only the explanation changes.

Layers bring their own risk: if the outer context records a handful of objects between each pair of nested writes, a naive chain grows by one layer per hand-over and every miss has to walk all of it. So while freezing, I merge an older layer into the new one as long as the older layer has fewer than twice as many entries. Each remaining layer is then at least twice the size of the one above it, which keeps the chain logarithmic, and a merged entry always lands in a noticeably larger layer, so it is not moved often. Merging writes only into the dictionary being frozen, never into the older layer, which other contexts may still hold.

Small tables do not justify any of this. Giving away a dictionary means allocating a new one, and copying a few entries is cheaper. I therefore freeze only from 16 own entries upward and copy the rest directly. With 10 references, the receiving context gets 10 copied entries, much as today. With 20 references, ids 2 to 40, the source freezes them, the receiver copies no entries, and its next id is 42 because currentRefId is still taken over.

A receiving context that already holds references needs separate care. Today Add throws ArgumentException when an object is present on both sides, and otherwise the two sets are merged. Layers would hide such a clash silently, so in that case I flatten both sides into plain dictionaries and keep using Add. Copying a context onto itself also ends up there when it is not empty, and it still throws; when empty, it still does nothing.

One difference remains visible. The present loop looks each key up again in the source, so an object whose hash code has changed since it was recorded makes the hand-over fail with KeyNotFoundException. Without that second lookup the hand-over succeeds. A frozen object in that state is most likely not found later and is written out again with a new id, which is still valid output. I think that is acceptable, and mutating objects in the middle of a write is unusual anyway.

Another change is less visible: handing over now modifies the source's private fields, where it used to be a pure read. Two threads taking references from the same context at once would no longer be safe. A context belongs to one write with one stream and a running id counter, so this is probably never done, but I should check how the pool in the context helper hands contexts out.

The public surface stays as it is. Signatures are unchanged, getReferencedObjectIndex still returns 0 for an unknown object, which is safe as a marker because ids start at 2, and a null argument still throws from the dictionary lookup. Equality keeps using the default comparer in every layer, so equal instances keep sharing one id and the bytes on the stream do not move.

Tests should pin independence and ids rather than speed. With 20 objects handed over, the receiver should answer 2 to 40 for them and give 42 to the next one; an object recorded later on either side should be unknown to the other; resetting the source should leave the receiver's answers intact. The same checks belong on 15 and 16 objects, on several hand-overs with additions in between so that merging takes place, on an object recorded again after being frozen, and on a clash that must still throw ArgumentException.

@@ -14,6 +14,10 @@
  * A serializer instance could encapsulate these objects, but since Serializers are immutable the objects would have to be passed as parameters.
  * The more normal pattern is to create a context object to hold the output stream and new Serializer objects can then be written to hold
  * additional context specific information.
+ *
+ * The context also records which objects have been written and under which reference id. A nested write takes these
+ * references over from the outer context. Larger sets are frozen and shared between the contexts instead of being
+ * copied, and each context keeps what it records afterwards to itself.
  */
     internal class OutputContext
     {
@@ -24,6 +28,11 @@
         /// </summary>
         public static readonly int REFID_MASK_NO_OBJECT_FOLLOWS  = 1;// over-writes object - or NULL bit;
         private static String NEWLINE = XDFDiagnosticModule.NEWLINE;
+        /// <summary>
+        /// With fewer own references than this, copying them is cheaper than freezing the
+        /// dictionary and allocating a new one.
+        /// </summary>
+        private const int MIN_REFERENCES_TO_SHARE = 16;
         public bool checkReferences = false;
         private volatile XDFSerializerPlugin serializerPlugin = null;
         private XsDataOutputStream _os = null;
@@ -32,7 +41,14 @@
         /// flag, and 0 can mean "not yet seen".
         /// </summary>
         private int currentRefId = 2;
+        /// <summary>
+        /// The references only this context knows. They take precedence over sharedReferences.
+        /// </summary>
         private Dictionary<Object, int> referencedObjects = new Dictionary<Object, int>();
+        /// <summary>
+        /// Frozen references which other contexts may be using too, or null if there are none.
+        /// </summary>
+        private ReferenceLayer sharedReferences = null;
 
         public OutputContext()
         {
@@ -58,7 +74,10 @@
         /// </summary>
         public void reset()
         {
+            // Only the own dictionary is cleared. Frozen layers are merely let go, because another
+            // context may still be looking up references in them.
             referencedObjects.Clear();
+            sharedReferences = null;
             currentRefId = 2;
             OutputStream = null;
             serializerPlugin = null;
@@ -76,12 +95,14 @@
 
         /// <summary>
         /// Assigns the next even id, for example 2, then 4, then 6. Adding an object that is
-        /// already present overwrites its entry with a new id rather than throwing.
+        /// already present gives it a new id in this context rather than throwing. Contexts that
+        /// share the earlier entry keep the earlier id.
         /// </summary>
         public int addReferencedObject(Object obj)
         {
             int answer = currentRefId;
             currentRefId += 2;
+            // Frozen layers are never written. An entry made here hides an older one in a layer.
             referencedObjects[obj] = answer;
             return answer;
         }
@@ -95,11 +116,45 @@
         {
             // The lookup uses the dictionary's default comparer, so two objects that are Equals
             // share one id even when they are different instances.
-            if (referencedObjects.ContainsKey(obj))
-            {
-                return referencedObjects[obj];
+            int index;
+            if (referencedObjects.TryGetValue(obj, out index))
+            {
+                return index;
+            }
+            if (sharedReferences != null)
+            {
+                return sharedReferences.findIndex(obj);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Freezes the own references if there are enough of them to be worth it, and returns the
+        /// frozen layers. Own references that are still in referencedObjects afterwards are not
+        /// part of the result and have to be copied by the caller.
+        /// </summary>
+        private ReferenceLayer shareReferences()
+        {
+            if (referencedObjects.Count >= MIN_REFERENCES_TO_SHARE)
+            {
+                sharedReferences = ReferenceLayer.freeze(referencedObjects, sharedReferences);
+                // The old dictionary belongs to the layer now and must not be touched again.
+                referencedObjects = new Dictionary<Object, int>();
+            }
+            return sharedReferences;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every reference this context knows, own and shared.
+        /// </summary>
+        private Dictionary<Object, int> flattenReferences()
+        {
+            Dictionary<Object, int> all = new Dictionary<Object, int>(referencedObjects);
+            if (sharedReferences != null)
+            {
+                sharedReferences.addMissingTo(all);
+            }
+            return all;
         }
 
         /**
@@ -152,7 +207,8 @@
         {
             // Write reference
             int index = 0;
-            // On the first call no lookup is done, because nothing can have been recorded yet.
+            // On the first call no lookup is done. If the object is already known from references
+            // taken over from another context, its fresh id hides the earlier one.
             // Later calls switch to checking for earlier occurrences.
             if (!checkReferences)
             {
@@ -232,16 +288,106 @@
 
 
         /// <summary>
-        /// Add throws if a key already exists here, so this is meant for a context with no
-        /// references yet. Copying currentRefId keeps new ids from clashing with the copied ones.
+        /// Takes over all references of the given context. What either context records afterwards
+        /// is not seen by the other. This is meant for a context with no references yet: it then
+        /// shares the frozen layers and copies only a few entries. Otherwise the entries are
+        /// merged one by one, and Add throws if an object already exists here.
+        /// Copying currentRefId keeps new ids from clashing with the ones taken over.
         /// </summary>
         public void copyReferencesFrom(OutputContext context)
         {
-            foreach (Object key in context.referencedObjects.Keys)
-            {
-                this.referencedObjects.Add(key, context.referencedObjects[key]);
+            if (referencedObjects.Count == 0 && sharedReferences == null)
+            {
+                this.sharedReferences = context.shareReferences();
+                foreach (KeyValuePair<Object, int> entry in context.referencedObjects)
+                {
+                    this.referencedObjects.Add(entry.Key, entry.Value);
+                }
+            }
+            else
+            {
+                // Layers would hide an object known to both sides, so plain dictionaries are used.
+                Dictionary<Object, int> incoming = context.flattenReferences();
+                this.referencedObjects = flattenReferences();
+                this.sharedReferences = null;
+                foreach (KeyValuePair<Object, int> entry in incoming)
+                {
+                    this.referencedObjects.Add(entry.Key, entry.Value);
+                }
             }
             this.currentRefId = context.currentRefId;
+        }
+
+        /// <summary>
+        /// A set of references that is never changed once it is built, so any number of contexts
+        /// can hold it. Layers are chained from the newest to the oldest, and the newest entry for
+        /// an object is the valid one.
+        /// </summary>
+        private sealed class ReferenceLayer
+        {
+            private readonly Dictionary<Object, int> entries;
+            private readonly ReferenceLayer older;
+
+            private ReferenceLayer(Dictionary<Object, int> entries, ReferenceLayer older)
+            {
+                this.entries = entries;
+                this.older = older;
+            }
+
+            /// <summary>
+            /// Puts a new layer on top of the older ones. The caller gives up the dictionary.
+            /// Older layers with fewer than twice as many entries are merged into the new one, so
+            /// the chain stays short however often references are handed over.
+            /// </summary>
+            public static ReferenceLayer freeze(Dictionary<Object, int> entries, ReferenceLayer older)
+            {
+                while (older != null && older.entries.Count < 2 * entries.Count)
+                {
+                    // The older layer itself stays as it is, other contexts may hold it.
+                    addMissing(older.entries, entries);
+                    older = older.older;
+                }
+                return new ReferenceLayer(entries, older);
+            }
+
+            /// <summary>
+            /// Returns the newest id of the object, or 0 if no layer contains it.
+            /// </summary>
+            public int findIndex(Object obj)
+            {
+                for (ReferenceLayer layer = this; layer != null; layer = layer.older)
+                {
+                    int index;
+                    if (layer.entries.TryGetValue(obj, out index))
+                    {
+                        return index;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Adds the entries of all layers to the target, except for objects it already has.
+            /// </summary>
+            public void addMissingTo(Dictionary<Object, int> target)
+            {
+                for (ReferenceLayer layer = this; layer != null; layer = layer.older)
+                {
+                    addMissing(layer.entries, target);
+                }
+            }
+
+            private static void addMissing(Dictionary<Object, int> source, Dictionary<Object, int> target)
+            {
+                foreach (KeyValuePair<Object, int> entry in source)
+                {
+                    // An entry already in the target is newer and wins.
+                    if (!target.ContainsKey(entry.Key))
+                    {
+                        target.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
     }
 }
